The options panel can show the wrong page for the node that is selected in the tree. If "Plugin Options" is open and the edited object is then cleared, the Core Options node gets selected but the plugin text panel stays on screen instead of the property grid. Before an object has been assigned, clicking "Plugin Options" does nothing at all. The page switch also finds the plugin parent by its display text rather than its node name. The right-hand panel should always match the selected node, whether or not an object is assigned.

Today the right-hand side of the control has two panels docked on top of each other: the property grid and the rich-text box. Which one is visible is decided only inside `OptionsTreeView_AfterSelect`. That handler begins with `if( mCoreOptions != null )` and does nothing at all when no object is assigned, so neither the visibility nor the grid contents change in that state.

`SetPropertyGrid` runs on every assignment to `SelectedObject`, null included. It sets `OptionsTreeView.SelectedNode` to the core node and then assigns `mCoreOptions` straight to the grid. Its own comment admits that for a null value AfterSelect does no work and the direct assignment does the emptying. What that direct assignment does not do is touch `Visible`. So the state that AfterSelect would normally fix is left as it was.

Take the concrete case where the user has "Plugin Options" selected, so the grid's Visible is false and the rich-text box's Visible is true, and the host then sets `SelectedObject = null`. The selection moves to the core node and AfterSelect fires, but `mCoreOptions` is already null, so it returns without doing anything. The grid gets null while it is hidden. The tree now highlights "Core Options", yet the plugin text is what the user sees. The second case is a fresh control before any object is assigned. Clicking "Plugin Options" leaves the empty grid showing, even though that page's text does not depend on any object.

There is also a smaller fragility in the same handler. The plugin parent is recognised with `SelectedNode.Text == "Plugin Options"`. The constructor, by contrast, finds that same node through its Name, "PluginNode". Two different keys for one node invite them to drift apart. I'll use the Name in both places. The handler also reads `OptionsTreeView.SelectedNode` rather than the node carried in the event arguments. I'll use `e.Node`, which is the node the event is about.

I want one place that, given a node, decides both which panel is visible and what the grid holds. I'll call it `ShowPage`. Both AfterSelect and `SetPropertyGrid` will route through it. The rules are few. The plugin parent shows the rich-text box and hides the grid, with or without an object, because its content is static text loaded in the constructor. Every other node shows the grid. With no object the grid is emptied. A plugin child fetches `mCoreOptions.GetPluginOptions( p.GetOptionsType() )` fresh, as today. Any other fixed node, in practice the core node, shows `mCoreOptions` itself.

I considered a smaller change that only resets the two Visible flags inside `SetPropertyGrid`. That fixes the first case. It leaves the early return in AfterSelect, so the second case stays broken, and the panel logic stays split across two methods. Having `SetPropertyGrid` call the same routine also covers the situation where the core node was already selected. AfterSelect does not fire when the selection does not change, and calling `ShowPage( coreNode )` directly makes the result independent of whether the event ran. When the event does fire, the work is done twice, but for the core node that is only a few property assignments. No plugin options are fetched twice, because `SetPropertyGrid` always targets the core node.

Edge cases follow from those rules. With `mCoreOptions` null and a plugin child selected, the grid is set to null. Before this change it would also have held null, since the only way to reach a null object is an assignment that already emptied the grid, or never having assigned one. So nothing observable changes there except that the grid is guaranteed visible. A null node passed to `ShowPage` counts as a non-plugin, non-parent node and shows the grid. The `Tag as Plugin` cast stays the way plugin children are told apart from the fixed nodes, guarded against a null node.

Under the new code, the first case gives a different result. After `SelectedObject = null` while "Plugin Options" is open, the grid's Visible becomes true, the rich-text box's becomes false, and the grid is empty, matching the highlighted core node. In the second case, clicking "Plugin Options" on a fresh control now hides the grid and shows the loaded rich text. Clicking "Core Options" afterwards brings back the empty grid. With an object assigned, behaviour is unchanged. A plugin child shows its fetched options, the parent shows the text, and the core node shows the object.

Some comments go stale and need mending. The constructor says the Tag lets AfterSelect tell plugin nodes apart. That check will now live in `ShowPage`, so the comment should say so. The comment about "PluginNode" should note that the page switch relies on the same Name. The comment in `SetPropertyGrid` about AfterSelect doing no work for null is no longer the whole story, and gets replaced. The title strings computed further down in `SetPropertyGrid` are untouched, since they are not part of this problem.

A test should pin down the panel visibility for each node both with and without an object. It should cover assigning null while the plugin parent is selected and expect the grid visible and empty. It should cover assigning an object while the core node is already selected and expect the grid to hold that object. It should also check that a plugin child still receives whatever `GetPluginOptions` returns for its type.

@@ -57,7 +57,7 @@
 			InitializeComponent();
 
 			// Only active plugins with an options type get a node. Tag holds the Plugin so
-			// AfterSelect can tell these nodes from the two fixed ones.
+			// ShowPage can tell these nodes from the two fixed ones.
 			foreach( Plugin p in PluginManager.Instance.mPlugins )
 			{
 				if( p.IsActive && p.GetOptionsType() != null )
@@ -75,7 +75,7 @@
 					}
 
 					// "PluginNode" is the Name given in InitializeComponent, so the two must
-					// match.
+					// match. ShowPage finds the plugin parent by the same Name.
 					OptionsTreeView.Nodes["PluginNode"].Nodes.Add( node );
 				}
 			}
@@ -206,10 +206,11 @@
 		private void SetPropertyGrid( )
 		{
 			// Every assignment shows the core options and selects their node.
-			OptionsTreeView.SelectedNode = OptionsTreeView.Nodes["CoreNode"];
-			// With a null value AfterSelect does no work, so this direct assignment is what
-			// empties the grid.
-			OptionsPropertyGrid.SelectedObject = mCoreOptions;
+			TreeNode coreNode = OptionsTreeView.Nodes["CoreNode"];
+			OptionsTreeView.SelectedNode = coreNode;
+			// AfterSelect only fires when the selection changes, so the core page is shown
+			// directly as well; this also brings the grid back and empties it for a null value.
+			ShowPage( coreNode );
 
 			if( mCoreOptions is Library )
 			{
@@ -230,38 +231,47 @@
 
 		private void OptionsTreeView_AfterSelect( object sender, TreeViewEventArgs e )
 		{
-			// Selecting nodes does nothing until SelectedObject has been set.
-			if( mCoreOptions != null )
-			{
-				// Only plugin children carry a Tag, so the fixed nodes cast to null and take the
-				// else branch.
-				Plugin p = OptionsTreeView.SelectedNode.Tag as Plugin;
-				if( p != null )
-				{
-					OptionsPropertyGrid.Visible = true;
-					OptionsPluginRichTextBox.Visible = false;
-					// The options are fetched again on every selection from the current object, so
-					// the grid edits whatever instance it returns for that type.
-					PluginOptions pluginOptions = mCoreOptions.GetPluginOptions( p.GetOptionsType() );
-					OptionsPropertyGrid.SelectedObject = pluginOptions;
-				}
-				else
-				{
-					// Matched by display text, not by node Name.
-					if( OptionsTreeView.SelectedNode.Text == "Plugin Options" )
-					{
-						OptionsPropertyGrid.Visible = false;
-						OptionsPluginRichTextBox.Visible = true;
-					}
-					else
-					{
-						// Any fixed node other than the plugin parent, in practice the core node,
-						// shows the object itself again.
-						OptionsPropertyGrid.Visible = true;
-						OptionsPluginRichTextBox.Visible = false;
-						OptionsPropertyGrid.SelectedObject = mCoreOptions;
-					}
-				}
+			// Every selection switches the page, even before SelectedObject has been set, so the
+			// visible panel always belongs to the selected node.
+			ShowPage( e.Node );
+		}
+
+		/// <summary>
+		/// Shows the panel and object that belong to the given node. The plugin parent shows the
+		/// rich-text panel; every other node shows the grid.
+		/// </summary>
+		private void ShowPage( TreeNode node )
+		{
+			// Matched by node Name, the same key the constructor uses to add plugin children.
+			bool showPluginText = ( node != null && node.Name == "PluginNode" );
+			OptionsPropertyGrid.Visible = !showPluginText;
+			OptionsPluginRichTextBox.Visible = showPluginText;
+
+			if( showPluginText )
+			{
+				return;
+			}
+
+			// Without an object there is nothing to edit on any page, so the grid is emptied.
+			if( mCoreOptions == null )
+			{
+				OptionsPropertyGrid.SelectedObject = null;
+				return;
+			}
+
+			// Only plugin children carry a Tag, so the fixed nodes cast to null and show the
+			// object itself, in practice for the core node.
+			Plugin p = ( node != null ) ? node.Tag as Plugin : null;
+			if( p != null )
+			{
+				// The options are fetched again on every selection from the current object, so
+				// the grid edits whatever instance it returns for that type.
+				PluginOptions pluginOptions = mCoreOptions.GetPluginOptions( p.GetOptionsType() );
+				OptionsPropertyGrid.SelectedObject = pluginOptions;
+			}
+			else
+			{
+				OptionsPropertyGrid.SelectedObject = mCoreOptions;
 			}
 		}
 
